The enemy tests cover magic only while it is acting. Lightning is checked for halving a walker's speed, but nothing checks that full speed comes back once the shock ends. Ice is checked for holding position, but not for holding off an attack on the castle. Fire is only ever used on an enemy that survives it. We want cases for each of these: a shock that wears off, a freeze that delays the strike on the castle, and a burn whose damage over time finishes an enemy and still pays and counts the kill.

The fire, ice and lightning test runs one walker spawned at 1.5 through all three effects in turn. It checks three things: the burn stops after its two seconds, a one-second freeze holds the walker still at 0.9 s and releases it by 1.4 s, and lightning cuts the distance covered in one second to 0.49 × 0.5. Each check looks only at the effect while it is active. Nothing checks that the slowdown ends. Nothing checks that a frozen walker is also kept from attacking. Nothing checks that an enemy killed by a burn is treated like one killed by BeInjured.

That last gap matters most for the game's economy. The land enemy test shows that a kill pays GameConstants.KillBonus, lowers CurrtEnemyNum, raises KillEnemyNum and, with task1 set to 11 through SetTask, raises DailyTaskManager.task1Counter. It also plays sound22. All of this is driven by a direct BeInjured(100). A burn reduces life from inside the enemy's own update, so it probably reaches the death path another way. If that path forgets the bonus or the counters, no current test would notice.

The lightning check measures distance by hand. It saves x, runs one second and subtracts the new position. I want that same measurement three times more in a new case, so I pull it into a small instance helper, Travel(enemy, seconds). The helper reads the position, calls Run and returns how far the enemy moved toward the castle, which is positive while it walks left. It is an instance method because Run is called from instance tests and I would rather not assume it is static.

In the existing lightning check, the helper leaves the meaning unchanged. The old code read x before calling HitByMagic_Lighting(2, 0). The helper reads it just after the call, and no engine time passes between the two. The expected value stays 0.49f * 0.5f at 2 decimals. The earlier ice check still uses the local x, so that variable stays.

For the shock wearing off, I spawn a fresh walker at 1.5 and measure it three times. First, unhurt, over one second. The existing comment's 0.49 × 0.5 suggests a base speed of 0.49, so that is the expected value. Second, over the first second of HitByMagic_Lighting(2, 0), expecting 0.245. Third, after running another 1.2 s to clear the rest of the shock, over one more second at full speed, expecting 0.49 again.

I use a two-second shock with a gap, not a one-second shock measured edge to edge, for a rounding reason. If the shock ends exactly at the end of the measured second, a stray frame at full speed adds about 0.008. That is enough to tip the 2-decimal comparison. With the gap, each measured second lies wholly inside or wholly outside the effect.

I also worked out where the walker would be at each step, because a walker that reaches its attack line stops moving and would spoil the speed checks. Starting at 1.5, it goes to about 1.01 after the unhurt second. It goes to about 0.765 after the slowed second. The rest of the shock plus the 0.2 s at full speed brings it to about 0.42, and the final second to about −0.07. That stays well clear of the line, which the first test places between −0.8 and −0.6.

For ice, I spawn at 0.5, the same spot the first test uses for a walker that does reach the castle within 6 s. I freeze it with HitByMagic_Ice(3, 0) and run 2.9 s. Two things should hold at that point. The position must equal the x read at the moment of freezing, just as the one-second freeze case holds at 0.9 s. Castle.life must still equal Castle.totalLife. After that, RunUntil must see the castle hit within 6 s, and the hit must be the usual land enemy hit of 4. This pins down that a freeze stalls the attack rather than cancelling it. It also checks that the walker's attack does not run on its own clock while the walker is frozen. EngineHost.Errors should stay empty, as in the first test.

For the lethal burn, stage 1 gives a walker 30 life: the fire test's 30 − 10 − 1 shows it, and 30 × (0.07 × 0 + 1) agrees. So HitByMagic_Fire(2, 29) leaves exactly 1 life, and only the burn can finish it. After 0.5 s the walker must still exist with life above zero. The burn takes 1 per second, so it is at 0.5 or 1 depending on whether the burn is continuous or ticks. I check life > 0 rather than an exact figure so the case does not depend on which. I test existence with enemy != null, not Assert.NotNull, because Unity's overloaded equality is what reports a destroyed object as null. That is also how the existing RunUntil lambdas test it.

After that, RunUntil(() => enemy == null, 6) must succeed, giving the burn and the death fade time to finish. The same checks as the land enemy test must then hold. Coins must rise by KillBonus, CurrtEnemyNum must fall by one, and KillEnemyNum must be 1. With task1 set to 11, task1Counter must be 1, and sound22 must have played. The castle must be untouched. A walker from 1.5 covers only about 0.7 units in the time this takes, so it is nowhere near its line.

I also update the file's opening comment, which lists what the tests check. It should now mention that magic can hold enemies back or finish them. The class summary stays as it is, and of the existing cases only the lightning check changes. No check is loosened, and the castle and dragon tests are left alone.

As a concrete contrast, consider HitByMagic_Fire(2, 29) on a fresh stage 1 walker. Today, nothing observes what happens. With the new case, the coin total must go from coins to coins + KillBonus and KillEnemyNum from 0 to 1, with no direct BeInjured call at all. Likewise, with HitByMagic_Lighting(2, 0), the current lines only show 0.245 units in the first second. The new case also demands 0.49 units in a second measured after the shock has ended.

@@ -1,6 +1,7 @@
 /*
  * Drives battles on the simulated engine and checks how enemies move, strike the castle, take
- * damage and die, and how the castle reacts to damage. Each test loads a battle scene with Battle,
+ * damage and die, how fire, ice and lightning hold them back or finish them once cast, and how the
+ * castle reacts to damage. Each test loads a battle scene with Battle,
  * releases enemies with Spawn, advances time with Run or RunUntil, and then reads game state:
  * castle life, enemy position and life, GameConstants coin, gem and kill counters, daily task
  * counters, played sounds and loaded scenes. Everything read is static or looked up on the main
@@ -26,6 +27,17 @@
 	/// throws.
 	/// </summary>
 	static void SetTask(string field, int type) => typeof(DailyTaskManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, type);
+
+	/// <summary>
+	/// Runs the engine for the given seconds and returns how far the enemy moved toward the castle
+	/// over that time, which is positive while it walks left.
+	/// </summary>
+	float Travel(EnemyAI2d enemy, float seconds)
+	{
+		float x = enemy.transform.position.x;
+		Run(seconds);
+		return x - enemy.transform.position.x;
+	}
 
 	[Fact]
 	public void A_land_enemy_walks_to_its_line_hits_the_castle_and_dies_paying_its_bonus_and_fading_out_counted()
@@ -51,6 +63,24 @@
 	}
 
 	[Fact]
+	public void A_frozen_walker_holds_off_its_attack_until_the_ice_melts()
+	{
+		Battle(1);
+		EnemyAI2d enemy = Spawn(0.5f);
+		Run(Frame);
+		float x = enemy.transform.position.x;
+		enemy.HitByMagic_Ice(3, 0);
+		// Frozen for three seconds, the walker has neither moved nor struck the castle by 2.9 s.
+		Run(2.9f);
+		Assert.Equal(x, enemy.transform.position.x);
+		Assert.Equal(Castle.totalLife, Castle.life);
+		// Once thawed it walks on and lands the usual land hit of 4.
+		Assert.True(RunUntil(() => Castle.life < Castle.totalLife, 6));
+		Assert.Equal(Castle.totalLife - 4, Castle.life);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void A_dragon_attacks_from_the_sky_line_and_is_counted_once_it_has_shrunk()
 	{
 		Battle(1);
@@ -101,6 +131,27 @@
 	}
 
 	[Fact]
+	public void A_burn_that_finishes_an_enemy_pays_and_counts_the_kill()
+	{
+		Battle(1);
+		EnemyAI2d enemy = Spawn(1.5f);
+		Run(Frame);
+		SetTask("task1", 11);
+		int coins = GameConstants.GetCoin(), alive = GameConstants.CurrtEnemyNum;
+		// The hit leaves 1 of 30 life, so only the burn of 1 per second can finish the walker.
+		enemy.HitByMagic_Fire(2, 29);
+		Run(0.5f);
+		Assert.True(enemy != null && enemy.life > 0);
+		Assert.True(RunUntil(() => enemy == null, 6));
+		Assert.Equal(coins + GameConstants.KillBonus, GameConstants.GetCoin());
+		Assert.Equal(alive - 1, GameConstants.CurrtEnemyNum);
+		Assert.Equal(1, GameConstants.KillEnemyNum);
+		Assert.Equal(1, DailyTaskManager.task1Counter);
+		Assert.Contains("sound22", Played);
+		Assert.Equal(Castle.totalLife, Castle.life);
+	}
+
+	[Fact]
 	public void Fire_burns_over_time_ice_stops_a_walker_and_lightning_halves_its_speed()
 	{
 		Battle(1);
@@ -122,12 +173,26 @@
 		Run(0.5f);
 		Assert.True(enemy.transform.position.x < x);
 
-		x = enemy.transform.position.x;
 		enemy.HitByMagic_Lighting(2, 0);
-		Run(1);
 		// Over one second the slowed walker covers 0.49 × 0.5 = 0.245 units, checked to 2
 		// decimals.
-		Assert.Equal(0.49f * 0.5f, x - enemy.transform.position.x, 2);
+		Assert.Equal(0.49f * 0.5f, Travel(enemy, 1), 2);
+	}
+
+	[Fact]
+	public void Lightning_slows_a_walker_only_while_the_shock_lasts()
+	{
+		Battle(1);
+		EnemyAI2d enemy = Spawn(1.5f);
+		Run(Frame);
+		// Unhurt, the walker covers 0.49 units a second.
+		Assert.Equal(0.49f, Travel(enemy, 1), 2);
+		enemy.HitByMagic_Lighting(2, 0);
+		Assert.Equal(0.49f * 0.5f, Travel(enemy, 1), 2);
+		// 1.2 s more clears the rest of the two-second shock, so the next second is measured
+		// wholly at full speed again.
+		Run(1.2f);
+		Assert.Equal(0.49f, Travel(enemy, 1), 2);
 	}
 
 	[Fact]
